A PDF rectangle may be written from any two diagonally opposite corners, but reading one returns the numbers exactly as they sit in the array, so left can exceed right. Callers should be able to ask for an ordered rectangle, with existing reads and the stored numbers unchanged.

GetRect assigns by position: array[0] goes to Left, array[1] to Bottom, array[2] to Right and array[3] to Top. That is right when the writer starts from the lower left corner. The PDF format also accepts the other diagonal corners, so a legal array can put the larger x or the larger y first. An array of 612 792 0 0 describes the same area as 0 0 612 792, yet the present read assigns Left 612, Bottom 792, Right 0 and Top 0. Anyone who subtracts Left from Right then gets -612.

I want the ordering to be something the caller asks for. Changing the parameterless GetRect would alter results for code that relies on the raw positions, and some callers may want to see what the file really says. Sorting in SetRect would not help either, because the awkward arrays come from files that were written elsewhere. So I add an overload with a normalize argument: false hands over to the existing read, and true takes the smaller and larger value on each axis. For 612 792 0 0 it assigns Left 0, Bottom 0, Right 612 and Top 792. For 0 792 612 0, where only the vertical pair is swapped, the result is the same four values.

The ordered read only looks at the list, so the numbers in the document keep their order. A rectangle of zero width stays at zero width, and negative coordinates need no special handling. An array with fewer than four numbers still fails on indexing, as it does in the plain read; reporting a wrong count remains the job of Validate. The opening comment describes a fixed order, so it should also mention files that differ.

A test should pin all four corner orders to one ordered result, check that the plain read still gives Left 612 for the reversed array, and confirm that Elements is the same before and after. It should also confirm that XRect keeps each side as assigned, which the plain read probably already depends on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF array of four numbers, stored in the order left, bottom, right, top. Elements wraps
  * the same array atom as a numeric list and caches it. GetRect and SetRect read and write the
- * rectangle through that list. Validate reports a count other than four.
+ * rectangle through that list. Validate reports a count other than four. Some files start from
+ * another corner, so the first number can exceed the third, or the second the fourth; GetRect
+ * puts them in order on request.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,21 @@
 			return new XRect() {Left = array[0], Bottom = array[1], Right = array[2], Top = array[3]};
 		}
 
+		/// <summary>
+		/// Reads the rectangle, optionally putting its sides in order. A PDF rectangle may be given by
+		/// any two diagonally opposite corners. With normalize set, Left and Bottom get the smaller
+		/// values and Right and Top the larger ones. The stored array is left as it is.
+		/// </summary>
+		public XRect GetRect(bool normalize) {
+			if(!normalize)return GetRect();
+			IList<double> array = Elements;
+			// An array of 612 792 0 0 gives Left 0, Bottom 0, Right 612 and Top 792.
+			return new XRect() {
+				Left = Math.Min(array[0],array[2]), Bottom = Math.Min(array[1],array[3]),
+				Right = Math.Max(array[0],array[2]), Top = Math.Max(array[1],array[3])
+			};
+		}
+
 		public XRect SetRect(XRect rect) {
 			IList<double> array = Elements;
 			// Replaces the array with the four numbers; the same rect is returned for chaining.
